The == and != operators that compare a CompanyFeedbackTypeValueNode with a string each spell out the same rules about unset nodes, blank text and enum parsing, so a later fix to one can leave the two disagreeing. The comparison rules should be stated once, and should be easy to read. Every comparison must keep its present result, including the exception for text that does not parse.

Both operators walk the same decision tree. Each asks whether the node is non-null and its Value is set, then whether the string is blank, and only when both sides carry something does it call Enum.Parse and compare. The != operator repeats all of this with every result flipped, including the long cast and typeof expression. Nothing ties the two together, so if someone changes the parsing or the blank rule in one, the other silently stops being its opposite.

The simplest cure is for != to return !(v1 == v2). With a node on the left and a string on the right, that expression binds to this type's own == operator, so there is a single place that decides. I considered a shared private helper called by both operators, but it would only add a third member, because == already is that helper. There is no risk of the operators calling each other endlessly: the null test inside == casts v1 to object, so it is a reference comparison and never reaches the string version of !=. That cast has to stay, and the comment explaining it remains accurate because the test keeps its form.

Inside ==, the nesting hides a simple rule: if either side is empty, the result is true only when both are. I name the two conditions hasValue and hasText, and when at least one is false I return hasValue == hasText. After that, only the case with a stored value and non-blank text is left, and it parses exactly as today. Take a node storing a member X and the string "  ". At present == enters the outer branch, finds the text blank and returns false, while != returns true. With the new lines hasValue is true and hasText is false, so == returns false and != negates that to true. For an unset node and null, both flags are false, so == gives true and != gives false, as they do now. Unset nodes are an ordinary case, since several models start their Type from the parameterless constructor.

Exceptions need the same care as results. Text that is neither a member name nor numeric makes Enum.Parse throw ArgumentException in both operators when the node has a value. With != going through ==, the exception still leaves != before any negation happens. An unset node compared with the same bad text must not throw, and it does not, because the early return comes before the parse. There is no difference in evaluation order either: the blank check still runs exactly once per comparison, after the node test; IsNullOrWhiteSpace accepts null and has no side effects, so there is nothing for a caller to notice.

A test should pin all four combinations of set or unset node and blank or non-blank text, for both operators, and use a null node as well as an unset one. It should also cover a stored value against a different member's name, and check that unparseable text throws from both operators when the node has a value but from neither when it is unset.

@@ -36,20 +36,17 @@
         {
             // The object cast forces a reference comparison; v1 != null without it would choose
             // this type's own string operator, since null converts to string, and recurse.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                // Parsing is case-sensitive and throws ArgumentException for text that is neither
-                // a member name nor a numeric value, so bad input surfaces as an exception rather
-                // than false.
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeDataContract), v2));
-                else
-                    return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            else
-                return false;
+            bool hasValue = (object)v1 != null && v1.Value.HasValue;
+            bool hasText = !string.IsNullOrWhiteSpace(v2);
+
+            // An empty side equals only another empty side.
+            if (!hasValue || !hasText)
+                return hasValue == hasText;
+
+            // Parsing is case-sensitive and throws ArgumentException for text that is neither
+            // a member name nor a numeric value, so bad input surfaces as an exception rather
+            // than false.
+            return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeDataContract), v2));
         }
 
         /// <summary>
@@ -57,16 +54,7 @@
         /// </summary>
         public static bool operator != (CompanyFeedbackTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeDataContract), v2));
-                else
-                    return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            else return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
